The main battle menu has no way back from a chapter's stage list to the chapter list. The only exit closes the whole panel, so a player who opens the wrong chapter has to leave the menu and come back. The `CurrentPage` property exists but is never updated, so anything that reads it always sees the chapter page. I want a back action that returns from the stage list to the chapter list and closes the panel only when the chapter list is already showing. `CurrentPage` should always match the view on screen.

The page swaps between two views by toggling the active state of `MBChapterUi` and `MBStageUi`. It does this directly in three places. `ResetMainBattleUI` shows the chapter view and hides the stage view. `OnButtonMainBattleCharterUIClicked` does the opposite when a chapter bar is picked, and so does `GoMainBattleStagePage` when jumping straight to an event. None of them assigns `CurrentPage`, even though it has a protected setter and an enum with exactly these two values. It therefore keeps its default, `MainBattleCharterPage` (value 0), forever. The only navigation handler apart from the chapter click is `OnButtonMainBattleCharterUIClose`, which calls `Panel.OnClosePanel()` without checking what is on screen.

The gap shows in a simple case. A player picks the bar for chapter 3: the chapter view goes inactive, the stage view goes active, focus is cleared, and the stage view is refreshed from chapter 3's first stage. `CurrentPage` still reads `MainBattleCharterPage`. The only exit is the close handler, which closes the whole panel. Next time the panel opens, the panel calls `ResetMainBattleUI` and then `Refresh`, so the player is back at the chapter list. Getting from chapter 3 to chapter 4 takes a full close and reopen.

What I want is a back action that depends on the visible view. On the stage page it returns to the chapter list. On the chapter page it closes the panel exactly as the close handler does now. For that to work, `CurrentPage` has to be reliable, because the back action branches on it. The two SetActive lines and the page assignment can drift apart easily when they live in several places. So I plan one protected helper that takes the target page, activates exactly one of the two views, and records the page. All three existing view switches go through it. The helper keeps the order of the SetActive calls: the chapter view is toggled first and the stage view second, which is what all three sites do today, so any OnEnable/OnDisable side effects run in the same order.

I considered a simpler design: add the back handler and have it toggle the views inline, leaving the existing sites alone. That leaves `CurrentPage` as dead state. The back handler would then need to infer the page from `MBStageUi.gameObject.activeSelf`, which duplicates what the enum exists for. Routing everything through one helper is a few more touched lines but keeps the property honest.

The return trip needs to match what already happens when entering the stage view. There, `MBStageUi.FocusStage` is set to null before the refresh so no focus carries over. Going back, I clear `FocusStage` as well, so that a later chapter click does not briefly carry a focus from another chapter. Entering already clears it too, so this is just symmetry. I then show the chapter page and call `MBChapterUi.Refresh(CharpterEventList)`, the same call `Refresh` makes. The list is cached after its first build, so this costs nothing extra. I keep the return path as its own public method next to `GoMainBattleStagePage`, so other code can send the page back to the chapter list directly. The back handler just branches between that method and `Panel.OnClosePanel()`.

`OnButtonMainBattleCharterUIClose` stays as it is. Something may be wired to it as an always-close button, and changing its meaning would surprise whoever set that up. The new back handler is a separate button entry point. `ResetMainBattleUI` keeps doing exactly what it did, showing the chapter view and hiding the stage view, and now also sets `CurrentPage` to the chapter page. The panel's reset-then-refresh sequence is unaffected. `OnButtonMainBattleCharterUIClicked` keeps its null guard, so a null bar still only plays the select sound and changes neither the views nor `CurrentPage`.

With the new lines, the same chapter-3 click leaves `CurrentPage` at `MainBattleStagePage`. Pressing back clears the focus, makes the chapter view active and the stage view inactive, sets `CurrentPage` to `MainBattleCharterPage`, and refreshes the chapter list. Pressing back again now branches to `Panel.OnClosePanel()`. A second example: `GoMainBattleStagePage` is given an event whose `CharterIndex` is "2". It still parses 2, builds the stage view from chapter 2's first stage and focuses the given event, and now `CurrentPage` reads `MainBattleStagePage`. Back returns to the chapter list from there as well.

One edge case is the default. Before `ResetMainBattleUI` has run, `CurrentPage` is still `MainBattleCharterPage` because of the enum's zero value. That matches the chapter view being the normal starting state, and the panel probably always resets before showing the page. If a scene starts with the stage view active and nothing calls reset, back would close the panel instead of returning, which is the same outcome as today's close button.

A test should drive the page through the three entry points and check that `CurrentPage` and the active flags of both views always agree. It should check that back from the stage page lands on the chapter page with `FocusStage` null and the chapter UI refreshed with the cached list, and that back from the chapter page calls the panel's close. It should also check that a null bar leaves `CurrentPage` untouched. I also plan to update the file's header comment and give `CurrentPage` a short summary, so both describe the new back behaviour and the property's guarantee.

@@ -1,7 +1,8 @@
 /*
  * Switches the main battle menu between its chapter list and a chapter's stage list. The chapter
  * list gets a cached list of each chapter's first event, and picking a bar or jumping to an event
- * hides the chapter view and refreshes the stage view.
+ * hides the chapter view and refreshes the stage view. The back action returns from the stage
+ * view to the chapter view, and closes the panel only when the chapter view is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		MainBattleStagePage = 1,
 	}
 
+	/// <summary>
+	/// The view that is currently shown. Every view switch goes through ShowPage, so this always
+	/// matches which of MBChapterUi and MBStageUi is active.
+	/// </summary>
 	public eMainBattlePage CurrentPage {
 		get;
  	 	protected set; 
@@ -55,8 +60,19 @@
 
 	public void ResetMainBattleUI()
 	{
-		MBChapterUi.gameObject.SetActive(true);
-		MBStageUi.gameObject.SetActive(false);
+		ShowPage(eMainBattlePage.MainBattleCharterPage);
+	}
+
+	/// <summary>
+	/// Activates exactly one of the two views and records it in CurrentPage. The chapter view is
+	/// toggled before the stage view, as every switch did before.
+	/// </summary>
+	protected void ShowPage(eMainBattlePage inPage)
+	{
+		bool showStage = inPage == eMainBattlePage.MainBattleStagePage;
+		MBChapterUi.gameObject.SetActive(!showStage);
+		MBStageUi.gameObject.SetActive(showStage);
+		CurrentPage = inPage;
 	}
 
 	public void Refresh()
@@ -70,8 +86,7 @@
 
 		if (inBar != null)
 		{
-			MBChapterUi.gameObject.SetActive(false);
-			MBStageUi.gameObject.SetActive(true);
+			ShowPage(eMainBattlePage.MainBattleStagePage);
 			// Cleared before Refresh so no focus carries over; a null bar only plays the sound.
 			MBStageUi.FocusStage = null;
 			MBStageUi.Refresh(inBar.ChapterFirstStage);
@@ -83,14 +98,35 @@
         Panel.OnClosePanel();       
     }
 
+	/// <summary>
+	/// Back button handler: from the stage view it returns to the chapter view; from the chapter
+	/// view it closes the panel like OnButtonMainBattleCharterUIClose.
+	/// </summary>
+	public void OnButtonMainBattleBack()
+	{
+		if (CurrentPage == eMainBattlePage.MainBattleStagePage)
+		{
+			GoMainBattleChapterPage();
+			return;
+		}
+		Panel.OnClosePanel();
+	}
+
+	public void GoMainBattleChapterPage()
+	{
+		// Cleared on the way out as well as on the way in, so no focus is left on the hidden view.
+		MBStageUi.FocusStage = null;
+		ShowPage(eMainBattlePage.MainBattleCharterPage);
+		MBChapterUi.Refresh(CharpterEventList);
+	}
+
 	public void GoMainBattleStagePage(baseEvent inEvent)
 	{
 		// int.Parse throws if CharterIndex is not a plain integer. The view is built from the
 		// chapter's stage 1, then focused on the given event.
 		int chapterIndex = int.Parse(inEvent.CharterIndex);
 		baseEvent firstEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterIndex, 1);
-		MBChapterUi.gameObject.SetActive(false);
-		MBStageUi.gameObject.SetActive(true);
+		ShowPage(eMainBattlePage.MainBattleStagePage);
 		MBStageUi.Refresh(firstEvent);
 		MBStageUi.SetFocusStage(inEvent);
 	}
